The example host can click, drag, wait and show, but it cannot put text into an input field. The show command prints a field's contents as input="…", yet nothing lets a player fill one in, so scenes that ask for text, such as sign-in fields, can only be driven through arguments given at start.

I want a command, type PATH TEXT, that replaces the text of the input field at PATH. The text should keep its spacing exactly as written. A hidden target, or one without an input field, should be reported instead of being ignored silently. The usage and help texts should list the command.

Today Main splits every queued line into words with line.Split(' ', StringSplitOptions.RemoveEmptyEntries) and passes only that array to Run. Run echoes the words and dispatches on the first one. The commands are click, drag, wait, show, touch and quit. None of them writes text, although Show already reads it: the InputField arm of its switch prints input="{field.text}". A scene with input fields can therefore be inspected but not filled from the console. Any line that starts with "type" falls to the default arm and prints the command list.

The new command needs two things Run does not have: the path of the field and the text to put in it. The path is an ordinary word, so command[1] and Find work for it the same way they do for click. The text is the problem. Run sees only the word array, and by then the split has thrown away runs of spaces. Joining command.Skip(2) with single spaces would turn "a  b" into "a b", which is wrong for something that is meant to be typed, such as a password. So Run has to receive the raw line.

I change Run to take the line and do the split itself, as its first step. Main then passes line instead of the split array. Run is private and Main is its only caller, so no outside code is affected. The echo keeps joining the split words, so what it prints does not change for any existing command. The comment saying a blank line splits into an empty array, so that FirstOrDefault gives null, stays true, because the split is the same call on the same line.

To get the text, I need a small helper that skips a given number of words in the raw line and returns what follows. It moves past leading spaces, then past the non-space characters of a word, and does this once per word. After two words it stands on the character right after the path. If that character is the end of the line, the text is empty. Otherwise it is a space, and exactly one space is taken as the separator. Everything after it, including any further spaces, is the text. This treats separators the same way Split(' ') does: only the space character counts, and a tab is part of a word.

I considered a quoting syntax such as type PATH "some text" instead. The other commands take bare words, and nothing else in the host parses quotes. "Rest of the line" is simpler to explain and cannot fail to parse. Paths are found with Scene.Find and contain no spaces in practice, so taking the rest after the second word is unambiguous.

The effect goes in its own public method next to Click and Drag, called TypeText. Those two are public so tests can drive scenes the way the console does; the solitaire tests call Program.Drag and Program.Click directly. I avoid the bare name Type because inside Program it would hide System.Type. The method follows the same visibility rule as Click. If the target is not activeInHierarchy, it prints name + " is not shown" and does nothing. If the object has an InputField, its text is replaced. If it has none, the method prints name + " has no input field". Click ignores a target with no Button or Toggle without a message because it falls back to pointer handlers, but typing has no fallback, so a silent no-op would hide a wrong path.

I do not check interactable on the field. The file only reads interactable on Button and Toggle, and I would rather not rely on more of InputField than its text. Setting text also does not submit anything. Whatever reads the field probably does so when a button is clicked, which a following click command does. That keeps type a pure fill and leaves submission to the scene.

Take a line like type PATH a  b, where PATH is the path of an input field and there are two spaces between a and b. Today the first word "type" matches no case, so the default arm prints the command list and the field keeps its old text. With the change, command is ["type", PATH, "a", "b"]. Find resolves PATH, and the helper returns "a  b" with both spaces. The field's text becomes exactly that, so a later show prints input="a  b". The echo still prints "> type PATH a b", because it is built from the words. The line type PATH with nothing after it gives an empty text and clears the field.

Edge cases follow from the existing structure. The line type with no path throws IndexOutOfRangeException at command[1]. C# evaluates arguments left to right, so the exception comes before the helper runs, and the catch in Run prints it like any other error. An unknown path throws the ArgumentException from Find. Leading spaces before "type" are skipped both by Split and by the helper, so the word count stays in step. A trailing space right after the path gives an empty text rather than a single space. Two spaces after the path give a text that starts with one space, which is consistent with the rule that exactly one separator is consumed.

Type returns 0 like every command except wait, so the next queued line runs on the next frame. The touch guard, the quit case and the null case are unaffected. Only the new case arm sits between drag and wait.

The surrounding texts need to match. The file header says Run carries out a command. I reword it to say Run gets the whole line and why. The class summary lists the commands after "one command a line", and the default arm's usage string lists them too. Both gain "type PATH TEXT" next to the others, so a player who mistypes a command sees that it exists.

A test should pin down that the text keeps inner and leading spacing beyond the single separator, and that a missing text clears the field. It should check that a hidden target prints "is not shown" and leaves the field alone, and that an object without an InputField prints "has no input field". It should also confirm that every existing command still echoes and behaves as before now that Run splits the line itself. Because TypeText is public, tests can also call it directly the way they call Drag and Click.

@@ -2,8 +2,9 @@
  * Runs one example scene as the engine would. Main builds the scene named by the first argument,
  * starts a background thread that queues console lines, activates the roots and then loops frames.
  * Each frame takes at most one queued command once the game clock has reached the time the last
- * "wait" set. Run carries out a command and returns that time; any error inside a command is
- * printed rather than ending the loop. End of input quits the program once the queue is empty.
+ * "wait" set. Run carries out a command line and returns that time; any error inside a command is
+ * printed rather than ending the loop. Run gets the raw line, not only its words, so that "type"
+ * keeps the spacing of its text. End of input quits the program once the queue is empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Host example: does the engine's part for one scene. It builds the scene named by its argument
 /// (dino, solitaire, menus or particles), runs frames in real time and relays the player's input,
-/// one command a line: click PATH, drag PATH PATH, wait SECONDS, show PATH, touch X Y, quit.
+/// one command a line: click PATH, drag PATH PATH, type PATH TEXT, wait SECONDS, show PATH,
+/// touch X Y, quit.
 /// </summary>
 public static class Program
 {
@@ -64,7 +66,7 @@
                 // TryTake does not block, so the frame loop continues whether or not a line is
                 // ready.
                 if (input.TryTake(out string line))
-                    waitUntil = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), particles);
+                    waitUntil = Run(line, particles);
                 else if (input.IsCompleted)
                     Application.Quit();
             }
@@ -74,9 +76,11 @@
         }
     }
 
-    /// <summary>Runs one command; returns the time until which the next one waits.</summary>
-    private static float Run(string[] command, JTouchParticle particles)
-    {
+    /// <summary>Runs one command line; returns the time until which the next one waits.</summary>
+    private static float Run(string line, JTouchParticle particles)
+    {
+        // Most commands need only the words; "type" takes its text from the raw line.
+        string[] command = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Console.WriteLine("> " + string.Join(' ', command));
         try
         {
@@ -92,6 +96,11 @@
                 case "drag":
                     Drag(Find(command[1]), Find(command[2]));
                     break;
+                case "type":
+                    // Everything after the path is the text, spaces included; with no text the
+                    // field is cleared. A missing path throws like click's and is caught below.
+                    TypeText(Find(command[1]), TextAfter(line, 2));
+                    break;
                 case "wait":
                     // The only case that returns a time; every other path returns 0, so the next
                     // command can run on the next frame.
@@ -109,7 +118,7 @@
                 case null:
                     break;
                 default:
-                    Console.WriteLine("Commands: click PATH, drag PATH PATH, wait SECONDS, show PATH, touch X Y (particles), quit");
+                    Console.WriteLine("Commands: click PATH, drag PATH PATH, type PATH TEXT, wait SECONDS, show PATH, touch X Y (particles), quit");
                     break;
             }
         }
@@ -155,6 +164,36 @@
         {
             ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
         }
+    }
+
+    /// <summary>Replaces the text of the object's InputField.</summary>
+    public static void TypeText(GameObject target, string text)
+    {
+        // A hidden target is reported and left alone, as in Click. A target without an
+        // InputField is reported too: unlike a click, typing has no fallback, so doing nothing
+        // silently would hide a wrong path.
+        if (!target.activeInHierarchy)
+            Console.WriteLine(target.name + " is not shown");
+        else if (target.GetComponent<InputField>() is InputField field)
+            field.text = text;
+        else
+            Console.WriteLine(target.name + " has no input field");
+    }
+
+    /// <summary>Returns what follows the given number of words in the line, spacing kept.</summary>
+    private static string TextAfter(string line, int words)
+    {
+        // Words are separated by spaces only, as in Run's split. Exactly one space after the last
+        // skipped word separates it from the text; any further spaces belong to the text.
+        int i = 0;
+        for (int w = 0; w < words; w++)
+        {
+            while (i < line.Length && line[i] == ' ')
+                i++;
+            while (i < line.Length && line[i] != ' ')
+                i++;
+        }
+        return i < line.Length ? line.Substring(i + 1) : "";
     }
 
     /// <summary>Prints what the object and those below it show.</summary>
